A control's Parent can disagree with the collection that actually holds it. Calling Remove for a control that is not in the collection returns false yet still clears that control's Parent, even when it belongs to another collection, so it can then be added a second time elsewhere. Insert with an out-of-range index throws but leaves the control claiming a parent that never received it, so a corrected retry is rejected. Parent should change only when membership really changes, consistently across every mutating member. Exception types, message texts and return values should stay as they are.

The job of these methods is to keep two facts in agreement: which list holds a control, and what that control's Parent says. Today each mutating member does this with its own inline code, and in every one of them Parent is written before the list is touched. That is harmless as long as the list operation always follows and succeeds. In two members it does not, and there the control ends up saying something false about where it lives.

The clearer case is Remove. It checks for read-only, sets Parent to null if the argument is a SimplePageControl, and only then asks the list to remove it. The list's answer is returned but never consulted for the Parent change. So a control that was never in this collection loses its Parent anyway, and the false result gives the caller no hint that anything happened to it.

Take a control b held by a collection whose owner is panelB, and call Remove(b) on the collection of panelA. Under the present lines the result is false, b.Parent goes from panelB to null, and panelB's collection still holds b. Adding b to a third collection then passes the parent check, because that check only looks for a non-null Parent. Now b sits in two lists, and clearing panelB's collection later wipes the Parent that the third one set. With the new lines the result is still false, b.Parent stays panelB, and the attempt to add b elsewhere throws the usual InvalidOperationException.

The second case is Insert, and its own comment admits it: an out-of-range index throws only after Parent has been set. With two children in the collection, Insert(5, c) sets c.Parent to the owner, and then the list throws ArgumentOutOfRangeException. If the caller catches that and tries Insert(2, c), the call fails with the message that c already has a parent control, although no list holds c. Under the new order the first call throws the same exception with c.Parent still null, and the retry succeeds.

The common rule I want is check, change the list, then write Parent. The check has to stay first, because a control that belongs elsewhere must be refused before the list changes. The Parent write has to come last, because only then do I know the list accepted the operation. Written this way, the order itself gives the guarantee, and no member needs cleanup code for a failure halfway through.

For Insert I considered comparing the index with the count up front. That would work, but it duplicates a rule the list already enforces, and I would have to reproduce its exception type and parameter name to avoid a visible difference. Letting the list throw by itself keeps the exception exactly what callers get today. A try/catch that resets Parent after a failure would also do, but it repairs a wrong state instead of never entering it.

For Remove, one option is to clear Parent only when it equals the owner. I prefer to ask the list, since membership is the real question and the comparison is only an approximation of it. The list's Remove also matches by equality, so the instance it takes out need not be the very object passed in. If some control type overrides Equals, the present code clears Parent on the argument while a different instance leaves the list still claiming its old parent.

So Remove looks up the index first, returns false when it is negative, and otherwise hands over to RemoveAt, which detaches the instance stored at that position. The lookup uses the same default equality as the list's own Remove, so the same element goes and the boolean is the same. A null argument still yields false, because null is never stored. The read-only check stays at the top of Remove, as otherwise a read-only collection would quietly return false for an unknown control instead of throwing.

The parent check, with its message, is spelled out in the indexer, AddInternal and Insert, and the write that clears Parent appears in several more members. Fixing the order in just two places would leave that duplication ready to drift again. I therefore put the check, the attaching and the detaching into three small private helpers and have all the mutating members use them. The message text keeps both type names in the same positions.

The indexer setter is already careful: it reads the existing control first, so a bad index throws early, and it rejects a parented value before detaching the old one. I keep both properties. What changes is that the new value is stored before either Parent is written, which matches the other members. Assigning the instance already at that index stays a no-op, because the reference comparison around this block is untouched.

RemoveAt reads the control out, removes it, then detaches it. An out-of-range index still fails on the read, before anything has moved, so the comment above it remains accurate. Clear keeps its present order, detaching every child and then emptying the list, since emptying it first would leave nothing to iterate. It only switches to the shared helper. Controls that are not SimplePageControl pass through all three helpers without effect, as they do now.

One consequence deserves checking. If some code calls Remove on the wrong collection and relies on Parent being cleared as a side effect, its next Add will now be refused with the already-has-a-parent error. That is the right outcome, because such code leaves the control in its old list, but it is a difference a caller can notice. I also assume that Parent is a plain property whose setter does not look back into the collection; that is probably so, and worth confirming, because it now runs after the list has changed.

Tests should pin the two failures first. Removing a foreign control returns false and leaves its Parent and its real collection alone. Inserting at a negative index or past the end throws ArgumentOutOfRangeException with Parent still null, and a second Insert at a valid index works. Inserting a control that already has a parent at a bad index should still raise InvalidOperationException, since the parent check runs before the list sees the index.

Beyond that, I would cover the successful paths so the shared helpers are exercised everywhere: add, insert and set give the owner as Parent; remove, remove-at, clear and replace give null. A rejected assignment through the indexer should leave both the old control and the offered one as they were. A final case with two instances that compare equal should show that Remove clears Parent on the stored one. No signature changes, so callers should not need to be touched.

@@ -51,20 +51,13 @@
                 // Parent is this owner.
                 if ((object)existing != (object)value)
                 {
-                    if (value is SimplePageControl spc)
-                    {
-                        if (spc.Parent != null)
-                            throw new InvalidOperationException($"Control <{value.GetType().Name}> already has a parent control <{spc.Parent.GetType().Name}>.");
-
-                        spc.Parent = this.owner;
-                    }
+                    EnsureHasNoParent(value);
 
                     // The replaced control is detached only after the new one has passed the
                     // parent check, so a rejected assignment leaves both unchanged.
-                    if (existing is SimplePageControl replaced)
-                        replaced.Parent = null;
-
                     this.controls[index] = value;
+                    Detach(existing);
+                    this.Attach(value);
                 }
             }
         }
@@ -88,15 +81,36 @@
 
             this.ValidateNotReadOnly();
 
+            EnsureHasNoParent(control);
+            this.controls.Add(control);
+            this.Attach(control);
+        }
+        /// <summary>
+        /// Rejects a page control that already has a parent. Mutating members call this before
+        /// they change the list, so a rejected control leaves the collection as it was.
+        /// </summary>
+        private static void EnsureHasNoParent(TControl control)
+        {
+            if (control is SimplePageControl spc && spc.Parent != null)
+                throw new InvalidOperationException($"Control <{control.GetType().Name}> already has a parent control <{spc.Parent.GetType().Name}>.");
+        }
+        /// <summary>
+        /// Makes the owner the parent of a control that the list has just accepted. Calling it
+        /// only after the list operation keeps a failed operation from leaving a Parent behind.
+        /// </summary>
+        private void Attach(TControl control)
+        {
             if (control is SimplePageControl spc)
-            {
-                if (spc.Parent != null)
-                    throw new InvalidOperationException($"Control <{control.GetType().Name}> already has a parent control <{spc.Parent.GetType().Name}>.");
-
                 spc.Parent = this.owner;
-            }
-
-            this.controls.Add(control);
+        }
+        /// <summary>
+        /// Clears the parent of a control taken from the list. It must be given the stored
+        /// instance, never a caller's argument that may belong to another collection.
+        /// </summary>
+        private static void Detach(TControl control)
+        {
+            if (control is SimplePageControl spc)
+                spc.Parent = null;
         }
         /// <summary>
         /// Every tracked child's Parent is cleared before the list is emptied, so each child can
@@ -108,8 +122,7 @@
 
             foreach (var control in this.controls)
             {
-                if (control is SimplePageControl spc)
-                    spc.Parent = null;
+                Detach(control);
             }
 
             this.controls.Clear();
@@ -119,16 +132,22 @@
         /// </summary>
         public bool Contains(TControl item) => this.controls.Contains(item);
         /// <summary>
-        /// Returns the result of List.Remove, which is false when the control was not in the list.
+        /// Removes the first control equal to the given one and clears the Parent of the stored
+        /// instance. Returns false when the control was not in the list; its Parent is then left
+        /// alone, since it may belong to another collection.
         /// </summary>
         public bool Remove(TControl control)
         {
             this.ValidateNotReadOnly();
 
-            if (control is SimplePageControl spc)
-                spc.Parent = null;
+            // Same equality as List.Remove, but the index leads to the instance actually held,
+            // which is the one whose Parent has to be cleared.
+            var index = this.controls.IndexOf(control);
+            if (index < 0)
+                return false;
 
-            return this.controls.Remove(control);
+            this.RemoveAt(index);
+            return true;
         }
 
         public int IndexOf(TControl item) => this.controls.IndexOf(item);
@@ -139,17 +158,12 @@
 
             this.ValidateNotReadOnly();
 
-            // Same single-parent rule as AddInternal; an out-of-range index throws only after
-            // Parent has already been set.
-            if (control is SimplePageControl spc)
-            {
-                if (spc.Parent != null)
-                    throw new InvalidOperationException($"Control <{control.GetType().Name}> already has a parent control <{spc.Parent.GetType().Name}>.");
-
-                spc.Parent = this.owner;
-            }
-
+            // Same single-parent rule as AddInternal. The list checks the index itself, and
+            // Parent is set only once the list has accepted the control, so an out-of-range
+            // index changes nothing.
+            EnsureHasNoParent(control);
             this.controls.Insert(index, control);
+            this.Attach(control);
         }
 
         /// <summary>
@@ -159,10 +173,9 @@
         {
             this.ValidateNotReadOnly();
 
-            if (this.controls[index] is SimplePageControl spc)
-                spc.Parent = null;
-
+            var removed = this.controls[index];
             this.controls.RemoveAt(index);
+            Detach(removed);
         }
         public IEnumerator<TControl> GetEnumerator() => this.controls.GetEnumerator();
         void ICollection<TControl>.CopyTo(TControl[] array, int arrayIndex) => this.controls.CopyTo(array, arrayIndex);
